In a three-point round with a limited number of attempts, the carts often hold fewer balls than the player may shoot. A limit of 12 puts only 2 balls on each cart, and a limit below 5 leaves every cart empty. The carts together should hold one ball per allowed attempt, up to what they can carry at 5 each, however many carts the court has. Spread the balls as evenly as possible, with any extras on the first carts. Rounds with infinite attempts should also start from emptied carts, with 5 fresh balls on each.

The limited branch of the cart setup reads intentsRestriction, clamps it to 0..25 and divides it by 5 with integer division. Every cart then receives that same quotient through InitWithBalls. The remainder of the division goes nowhere, so any limit between 0 and 25 that is not a multiple of 5 silently loses between one and four balls. The comment above the calculation even records this with its own examples of 12 and 23, so the behaviour is known but still wrong for a mode where balls on carts are the attempts.

With five carts, a limit of 12 gives 12/5 = 2, so the carts hold 10 balls and two attempts have no ball behind them. A limit of 23 gives 4 per cart, 20 in total, and three are missing. The worst case is a small limit: 3 attempts gives 3/5 = 0, so every cart is emptied and then refilled with nothing. The player is allowed three shots and has no ball to take.

There is a second assumption in the same arithmetic. The divisor is a fixed 5, while the loops run over carts.Length. If a court has three carts, a limit of 12 still yields 2 per cart and only 6 balls in all. The number of carts is probably five today, but nothing in this code ties the two together, and the total should follow from the carts that are really there.

The two branches also disagree about cleaning up. The limited one calls RemoveBalls on every cart before refilling any of them, whereas the infinite one goes straight to InitWithBalls(5). If a previous round leaves balls behind, an infinite round probably starts with extra ones on the racks. Whether InitWithBalls clears the cart by itself still has to be checked, but emptying first is already the accepted sequence in the limited branch, so using it for both is safe and removes the doubt.

For the split I want each ball to belong to exactly one cart and the total to equal the limit. Dealing the balls out one at a time, cart after cart, does this directly: ball number n goes to cart n modulo the cart count. Twelve balls over five carts become 3, 3, 2, 2, 2, and 23 become 5, 5, 5, 4, 4. Three balls become 1, 1, 1, 0, 0, so the round is playable. On three carts, 12 balls become 4 each.

The obvious alternative is to round the quotient up. That fixes the empty round, but it overshoots: 12 attempts would put 3 balls on each of five carts, 15 in total, and the player would see balls that can never be shot. Another option is to fill carts to 5 in order, so 12 becomes 5, 5, 2, 0, 0. The total is right, but it changes limits that work today, since 10 attempts would no longer mean 2 balls on each of five carts. Dealing in turn keeps every multiple of 5 exactly as it is with five carts, and only the broken values move.

The upper bound needs the same care. The present ceiling of 25 is five carts times 5 balls written as one number. I derive it from the cart count and a named capacity, so with five carts it is still 25 and a limit of 30 still gives 5 on each. With other cart counts the ceiling follows the racks, and no cart is ever asked to take more than 5. That means a limit above the total capacity still has fewer balls than attempts; that is a physical limit of the carts, and the comments should say so plainly. The lower bound stays at 0, so a negative limit deals nothing.

An empty cart array deserves a thought, because dividing by the number of carts would introduce a division by zero that the fixed 5 never had. With the dealing loop this does not arise: zero carts make the capacity zero, the clamp brings the ball count to zero, and the loop body containing the modulo is never entered. No special guard is needed, which is one more reason to prefer the loop over a quotient and a remainder. At most a handful of iterations run once on entering the state, so cost is irrelevant.

Emptying moves ahead of the branch on the objective type, so both kinds of round go through it. In the limited case the order is preserved: all carts are emptied before any is refilled. In the infinite case the only new behaviour is the RemoveBalls call, and the fill remains 5 per cart. The literal 5 there and the capacity used by the split mean the same thing, so they should share one constant and not drift apart.

The one consequence I want to look at outside this state is uneven carts. Until now all carts carry the same count in a limited round, and a cart with zero balls only occurs when all of them are empty. With limits below the cart count, the last carts are now empty while the first ones are not. Putting the extras at the front means the balls come first and the empty carts last, assuming the array is in playing order. The in-game state probably ends the round on the attempt count, but that it copes with trailing empty carts still has to be checked.

Nothing changes for the code that creates this state. GameStateController builds it with new ThreePointIntro(this) for GS_3P_INTRO, and the constructor keeps its signature. The new helpers can stay private to the class. The header comment and the ones in the cart setup describe the old division and the missing cleanup, so they have to be rewritten along with the logic.

A test should pin the split itself: with five carts, 0 gives all zeros, 3 gives 1, 1, 1, 0, 0, 10 gives 2 everywhere, 12 gives 3, 3, 2, 2, 2, and both 25 and 30 give 5 everywhere. Three carts with 12 should give 4 each, and zero carts should return an empty array without throwing. By hand, I would play a limited round, leave it with balls remaining, start an infinite one and confirm that each cart shows exactly 5.

@@ -1,6 +1,7 @@
 /*
- * Prepares a three-point round. It initializes both teams, fills the carts with balls according to
- * the attempt limit, and plays the three-point intro cutscene, whose finished callback switches to
+ * Prepares a three-point round. It initializes both teams, empties the carts and refills them so
+ * that together they hold one ball per allowed attempt, as far as they have room (full carts when
+ * the attempts are infinite), and plays the three-point intro cutscene, whose finished callback switches to
  * GS_3P_INGAME. Releasing the mouse button cancels both cutscenes, jumps the camera, sends the
  * players to their start spots and switches immediately.
  */
@@ -9,6 +10,10 @@
 public class ThreePointIntro : BaseGameState
 {
     public ThreePointIntro(GameStateController sm) : base(sm) { }
+
+	// How many balls fit on a single cart. Together with the number of carts it also limits
+	// how many balls a round can start with.
+	const int BALLS_PER_CART = 5;
 
 	CutSceneMaker cutscene;
 	Vector3 finalPosition;
@@ -31,33 +36,28 @@
 			Game.Instance.Team2[i].score = 0;
 		}
 			
-		// Carts setup
+		// Carts setup. Balls left over from a previous round are removed first, whatever the
+		// type of the attempt restriction is.
+		EmptyCarts ();
+
 		if ( Game.Instance.gameObjectives.objective.intents.type != GameObjective.IntentsRestriction.EIntentsRestriction.INFINITE )
 		{
-			// A limited attempt count is clamped to 0..25 and divided by a fixed 5 with integer
-			// division, whatever carts.Length is, e.g. 12 attempts gives 2 balls per cart and 23
-			// gives 4.
+			// With limited attempts there is one ball per attempt, so the carts can hold
+			// different amounts, e.g. 12 attempts on 5 carts gives 3, 3, 2, 2, 2.
 			int balls = Game.Instance.gameObjectives.objective.intents.intentsRestriction;
-			balls = Mathf.Clamp( balls, 0, 25);
-			int perCart = balls/5;
+			int[] ballsPerCart = SplitBalls( balls, Game.Instance.carts.Length );
 
 			for (int i=0; i<Game.Instance.carts.Length; i++)
 			{
-				// Every cart is emptied before any cart is refilled.
-				Game.Instance.carts[i].RemoveBalls();
-			}
-			for (int i=0; i<Game.Instance.carts.Length; i++)
-			{
-				Game.Instance.carts[i].InitWithBalls(perCart);
+				Game.Instance.carts[i].InitWithBalls(ballsPerCart[i]);
 			}
 		}
 		else
 		{
 			for (int i=0; i<Game.Instance.carts.Length; i++)
 			{
-				// With infinite attempts, each cart is filled with 5 balls; this branch does not
-				// call RemoveBalls first.
-				Game.Instance.carts[i].InitWithBalls(5);
+				// With infinite attempts, every cart starts full.
+				Game.Instance.carts[i].InitWithBalls(BALLS_PER_CART);
 			}
 		}
 
@@ -74,6 +74,34 @@
 		}), finalPosition);
 	
     }
+
+	// Removes the balls of every cart, so that no cart is refilled on top of old balls.
+	void EmptyCarts()
+	{
+		for (int i=0; i<Game.Instance.carts.Length; i++)
+		{
+			Game.Instance.carts[i].RemoveBalls();
+		}
+	}
+
+	// Returns how many balls each cart gets. The amounts add up to the given number of balls,
+	// unless that is negative or more than all the carts can hold.
+	int[] SplitBalls( int balls, int cartCount )
+	{
+		int[] ballsPerCart = new int[cartCount];
+
+		balls = Mathf.Clamp( balls, 0, cartCount * BALLS_PER_CART );
+
+		// The balls are dealt one by one, cart after cart. The amounts never differ by more
+		// than one and the first carts get the extra balls. Without carts there is nothing to
+		// deal, because the clamp above leaves no balls.
+		for (int i=0; i<balls; i++)
+		{
+			ballsPerCart[i % cartCount]++;
+		}
+
+		return ballsPerCart;
+	}
 
     public override void OnUpdate()
     {
